Preparing a contract lookup request must not change or lose what the user set. Today serializing a criteria that has a base contract resets its own contract type and base-contracts-only setting, and upper-cases its search text. The record it returns is also the one the criteria keeps using, so later changes reach a request already handed out. In addition, strike price limits vanish when a criteria is copied, so requests built from a copy go out without them. Criteria should read the same before and after serialization, requests should stand alone, and strike limits should be sent. Everything else in the request stays as it is.

Serialize does two jobs on one object. It works out what the request should contain, and it writes the answer into Data, the same record that holds the settings of the criteria. It then returns that record. Whatever is only meant for the wire therefore becomes the state of the criteria as well, and nothing afterwards restores the earlier values.

The branch for a base contract shows this best. It clears the exchange, group and kinds, sets ContractType to DontCare and sets ByBaseContractsOnly to false, all in Data. Those rules make sense for a request, since the base contract ID already selects the contracts. They make no sense as a lasting change to the criteria, because the ContractType and ByBaseContractsOnly properties read from the same fields.

Take a criteria with a base contract whose ID is 42, a ContractType other than DontCare, and ByBaseContractsOnly set to true. Under the present lines the returned record has BaseContractID 42, DontCare and false, which is right. But the criteria itself now also reports DontCare and false. If the user then clears the base contract and serializes again, the request goes out with no type restriction, although none was ever removed by hand.

This matters beyond the request itself. The lookup processor filters contracts locally and checks criteria.ContractType and criteria.ByBaseContractsOnly while doing so. A criteria that has been serialized once can therefore filter differently from the way it did before. The search text has a milder form of the same problem: "es" becomes "ES" in the criteria itself, and anything bound to that property would see the change.

Returning Data also ties the request to the criteria. If a caller holds the returned record and somebody then changes a setting on the criteria, the held record changes too. With a lookup that is queued or kept for comparison, this would be hard to trace. A record that has been handed out should keep the contents it had at that moment.

The second loss sits in the copy constructor. It creates a fresh record and assigns the settings one after another, among them LockingType, OptionsRequired and OptionType, but never the strike range. The processor builds a request by copying the criteria and serializing the copy, so this gap sits on the path of real requests. The local filter, on the other hand, reads criteria.Data.StrikeRange from the original and does apply the limits to options.

With MinStrikePrice 100 and MaxStrikePrice 120, the copy today has no strike range and the record serialized from it has none either. The answer to such a request can then probably contain contracts outside the limits, which use up the result limit before the local filter drops them. With the new line in the copy constructor, the copy carries 100 and 120 and so does the record it serializes. This is the one place where a request deliberately differs from today's.

My way out is to let Serialize start from a new record on each call. A small helper copies the plain settings out of Data, and everything request-specific is then written to that new record only. For the example with ID 42 the returned record still has 42, DontCare and false, while the criteria keeps its type and true. For the search text, the record has "ES" and the criteria still says "es".

One alternative is to save the overwritten fields before serializing and put them back afterwards. That would still return the shared record, and restoring the values would undo the request at the same time. Another is to leave Serialize alone and rely on every caller copying first, as the processor does. That only moves the burden, and a call that forgets it brings the problem back. Building a separate record removes the cause.

The helper has to carry the search text, the record limit and the mode too, although the properties for them belong to the subclass. A criteria used as the right operand of an expression may be based on a received record that has those fields filled, and today they go out again with Data. Leaving them out of the copy would silently drop them. Because the base method then handles the search text, including the null check and ToUpper, the override in SymbolLookupCriteria has nothing left to do and can go.

The base contract rules and the ordinary filters each get a method of their own that receives the target record. Both still write every field explicitly, including the zero IDs and the null list of kinds, so I do not lean on what a new record holds by default. The kinds are still sent as a sorted copy, so the list on the criteria keeps its order. The absolute value of the base contract ID stays as well.

The strike range needs care because it is an object inside the record. If the copies merely shared the reference, a later change to a strike limit could still reach a request that was handed out, or pass from a copied criteria to its source. I therefore create a new range with the same Min and Max, and keep null as null so that a criteria without limits does not suddenly send any. Right operands go through the same copy constructor, so their limits survive too.

Two consequences are worth checking. Each call to Serialize now returns a different object, so code that compares the result with Data by identity would notice; the processor serializes a temporary copy and the expression places the result in its Operand, so neither should mind. The IDs in Data are no longer refreshed by Serialize either, so internal code that reads them there would have to use the returned record. The new record also carries only the fields this class knows; the path through the copy constructor already has that limit.

Tests should pin down both directions. After serializing with a base contract, the type, the base-only flag and the mixed-case search text on the criteria must be unchanged, while the record shows DontCare, false and upper case. Changing the criteria or its strike limits afterwards must not alter the earlier record, and a second call must return another object with equal contents. A copied criteria with limits 100 and 120 must serialize exactly those, also as a right operand, and one without limits must still serialize a null range.

@@ -1,7 +1,8 @@
 /*
  * Criteria for looking up contracts, built around a Data.SymbolLookupCriteria record. Plain
  * settings read and write that record directly. Exchange, contract group, parent contract and base
- * contract are held as objects and turned into IDs only when Serialize runs. The subclass adds
+ * contract are held as objects and turned into IDs only when Serialize runs. Serialize fills a new
+ * record on each call, so the criteria keeps its own settings. The subclass adds
  * search text, match mode and a result limit. An optional additional expression chains further
  * criteria, and contract filtering is handed to SymbolLookupProcessor. Objects built from a data
  * record resolve IDs back into objects through a Core instance.
@@ -23,6 +24,12 @@
 		/// constructions get distinct IDs, starting at 1.
 		/// </summary>
 		private static int _idCounter;
+
+		/// <summary>
+		/// Backs the plain settings of this object. The reference IDs, contract kinds and
+		/// additional expression in it are not kept up to date; the record returned by Serialize
+		/// has the current ones.
+		/// </summary>
 		internal readonly TORLAFEN.Data.SymbolLookupCriteria Data;
 
 		private BaseContract _baseContract;
@@ -47,7 +54,8 @@
 
 		/// <summary>
 		/// Keeps the source's ID but creates a fresh data record, and the additional expression's
-		/// right operand is copied recursively. BaseContract is assigned before ContractType, so
+		/// right operand is copied recursively. The strike range is copied into an object of its
+		/// own, so the two criteria do not share it. BaseContract is assigned before ContractType, so
 		/// the copied ContractType overrides the type the BaseContract setter derives.
 		/// </summary>
 		internal SimpleSymbolLookupCriteria(SimpleSymbolLookupCriteria other) : this(other.ID)
@@ -61,6 +69,7 @@
 			LockingType = other.LockingType;
 			OptionsRequired = other.OptionsRequired;
 			OptionType = other.OptionType;
+			Data.StrikeRange = CopyStrikeRange(other.Data.StrikeRange);
 			ParentContract = other.ParentContract;
 
 			if(other.ContractKinds != null)
@@ -286,52 +295,106 @@
 		public SymbolLookupExpression AdditionalExpression { get; set; }
 
 		/// <summary>
-		/// Copies the object references into the record as IDs and returns the same record, not a
-		/// copy.
+		/// Builds a new record on every call, with the object references turned into IDs. This
+		/// criteria is left as it is: the base contract rules and the upper-casing of the search
+		/// text apply to the returned record only.
 		/// </summary>
 		internal virtual TORLAFEN.Data.SymbolLookupCriteria Serialize()
 		{
-			Data.ID = ID;
-			if (BaseContract != null)
-			{
-				// Searching by base contract clears the exchange, group and kind filters and
-				// resets ContractType to DontCare in Data. Because that field backs the
-				// ContractType property, the property also reads DontCare afterwards.
-				Data.BaseContractID = Math.Abs(BaseContract.ID);
-				Data.ExchangeID = 0;
-				Data.ContractGroupID = 0;
-				Data.ContractKinds = null;
-				Data.ContractType = ContractType.DontCare;
-				Data.ByBaseContractsOnly = false;
-			}
+			var record = CopySettings(Data);
+			record.ID = ID;
+
+			if (_baseContract != null)
+				WriteBaseContract(record);
 			else
-			{
-				Data.ExchangeID = _exchange != null ? Exchange.ID : 0;
-				Data.ContractGroupID = _contractGroup != null ? _contractGroup.ID : 0;
-				Data.BaseContractID = 0;
-
-				// The kinds are sent as a sorted copy, and the ContractKinds list itself is left
-				// unsorted.
-				Data.ContractKinds = new List<ContractKind>(ContractKinds);
-				Data.ContractKinds.Sort();
-			}
-
-			Data.ParentContractID = _parentContract != null ? _parentContract.ID : 0;
-
-			if (Data.SearchText != null)
-				Data.SearchText = Data.SearchText.ToUpper();
+				WriteContractFilters(record);
+
+			record.ParentContractID = _parentContract != null ? _parentContract.ID : 0;
+
+			if (record.SearchText != null)
+				record.SearchText = record.SearchText.ToUpper();
 
 			// An expression without a right operand is sent as null.
 			if (AdditionalExpression != null && AdditionalExpression.RightOperand != null)
 			{
-				Data.AdditionalExpression = AdditionalExpression.Serialize();
+				record.AdditionalExpression = AdditionalExpression.Serialize();
 			}
 			else
 			{
-				Data.AdditionalExpression = null; 
-			}
-
-			return Data;
+				record.AdditionalExpression = null;
+			}
+
+			return record;
+		}
+
+		/// <summary>
+		/// Fills the record for a search by base contract. The base contract ID alone selects the
+		/// contracts, so the exchange, group, kind and type filters are cleared in the record.
+		/// </summary>
+		private void WriteBaseContract(TORLAFEN.Data.SymbolLookupCriteria record)
+		{
+			record.BaseContractID = Math.Abs(_baseContract.ID);
+			record.ExchangeID = 0;
+			record.ContractGroupID = 0;
+			record.ContractKinds = null;
+			record.ContractType = ContractType.DontCare;
+			record.ByBaseContractsOnly = false;
+		}
+
+		/// <summary>
+		/// Fills the record for a search without a base contract, using the exchange, group and
+		/// kind filters.
+		/// </summary>
+		private void WriteContractFilters(TORLAFEN.Data.SymbolLookupCriteria record)
+		{
+			record.BaseContractID = 0;
+			record.ExchangeID = _exchange != null ? _exchange.ID : 0;
+			record.ContractGroupID = _contractGroup != null ? _contractGroup.ID : 0;
+
+			// The kinds are sent as a sorted copy, and the ContractKinds list itself is left
+			// unsorted.
+			var kinds = new List<ContractKind>(ContractKinds);
+			kinds.Sort();
+			record.ContractKinds = kinds;
+		}
+
+		/// <summary>
+		/// Returns a new record with the plain settings of the given one. The IDs, contract kinds
+		/// and additional expression are left for Serialize to fill in.
+		/// </summary>
+		private static TORLAFEN.Data.SymbolLookupCriteria CopySettings(TORLAFEN.Data.SymbolLookupCriteria source)
+		{
+			var copy = new TORLAFEN.Data.SymbolLookupCriteria();
+
+			copy.ContractType = source.ContractType;
+			copy.CompoundType = source.CompoundType;
+			copy.ByBaseContractsOnly = source.ByBaseContractsOnly;
+			copy.OptionsRequired = source.OptionsRequired;
+			copy.OptionType = source.OptionType;
+			copy.LockingType = source.LockingType;
+			copy.StrikeRange = CopyStrikeRange(source.StrikeRange);
+
+			// Only the subclass has properties for these, but a simple criteria built from a
+			// received record can carry them as well.
+			copy.SearchText = source.SearchText;
+			copy.MaxRecords = source.MaxRecords;
+			copy.Mode = source.Mode;
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns a separate range with the same limits, or null when no range is set.
+		/// </summary>
+		private static StrikeRange CopyStrikeRange(StrikeRange source)
+		{
+			if (source == null)
+				return null;
+
+			var copy = new StrikeRange();
+			copy.Min = source.Min;
+			copy.Max = source.Max;
+			return copy;
 		}
 
 		public virtual bool ContractFilter(Contract contract)
@@ -419,17 +482,6 @@
 			{
 				Data.Mode = value;
 			}
-		}
-
-        internal override TORLAFEN.Data.SymbolLookupCriteria Serialize()
-		{
-			var result = base.Serialize();
-
-			// Skipped if SearchText is null, like the null check in the base Serialize.
-			if (SearchText != null)
-				result.SearchText = SearchText.ToUpper();
-
-		    return result;
 		}
 
 		/// <summary>
